Several portal page tests can pass without showing what their names claim. The check that hidden pages are left out passes on any page lacking those strings, an error page included. The child page test checks its menu with a prefix the Home page also matches. The single section test only rules out the News article list. The culture test's first check probably holds under the default culture even if no cookie is ever set. Each test should fail when the behaviour it names is broken, not only when the page is badly wrong.

These tests exist to catch regressions in rendering, so a test that stays green while the feature behind its name is broken is a bug in the test. Four of the five have that weakness. Home is the only one whose positive checks pin down what it claims.

PagesTheVisitorMayNotViewAreLeftOut fetches the root and makes only two DoesNotContain checks, for "Editorial notes" and "/en-US/members". If the request came back as an error page, an empty body or a page built from the wrong template, both checks would still pass. The test says nothing until we know the page that should have listed those entries actually rendered. I want to assert the Home title and the full nested menu string, the same string the Home test uses, before the absence checks. Then they are checked against a real menu. Checking only the title is the weaker option. A page could keep its title and drop the menu entirely, which again makes the missing members link prove nothing.

ChildPageShowsItsParentInBreadcrumbAndMenu claims to show the parent in the menu, but its menu check is the bare prefix "<li><a href=\"/en-US/home\">Home</a>". That matches any page whose menu begins with a Home item, whether or not About is nested beneath it. Take a menu rendered flat as "<li><a href=\"/en-US/home\">Home</a></li><li><a href=\"/en-US/about\">About</a></li>". Today's check passes on it. Checking for the full nested string fails on it, and that is the regression the test's name is about. The menu is probably the same on every page, so reusing the Home test's string is safe.

ShowSectionShowsThatSectionAlone asserts the Contact us title and form. To show that nothing else was rendered, it only excludes "<div class=\"articles\">". If the News section came back with its heading but an empty or differently marked article list, the test would not notice. Adding a check that the "<h3 class=\"section-name\">News</h3>" heading is absent covers that case. The heading is News markup the Home test already confirms, so this is not guessing at markup. The comment above the check has to change to name both the heading and the list.

The culture test is the subtlest. After visiting "en-US/about" it asserts that the login page selects en-US. en-US is probably also the culture a request gets with no cookie at all. If so, that check passes even if the page visit sets no cookie, and it does not show what the comment says. I want to read the cookie back from Cookies right after the first request and require it to exist with the value "en-US". Cookies is passed a Uri and a Cookie in Add, so it is probably a CookieContainer. GetCookies(Client.BaseAddress) returns a collection, and its string indexer gives null when the name is missing, so Assert.NotNull followed by Assert.Equal on Value states the requirement directly. I use the fully qualified System.Net.Cookie, as the test already does, so no new using is needed.

The second half of the culture test has a smaller gap. After PELVELIA.Culture is set to de-DE, it checks that de-DE is selected but never that en-US stopped being selected. A page that marked both options selected would pass. I will keep the login response in a local, assert the de-DE selection as before, and add a DoesNotContain for the en-US selected option against the same response. Reusing one response also keeps the two checks about the same render rather than two separate requests.

There is an edge case in the manual cookie. Cookies.Add with BaseAddress takes its domain and path from the base address. If the server's cookie used a different path, both could be sent and the outcome would depend on order. The new assertion reads the cookie back through the same BaseAddress, so any mismatch shows up in the first half and not as an unclear failure later. I leave the Add call as it is, because changing how the cookie is set would change what the test exercises.

Nothing here loosens an existing check. Every current Contains, DoesNotContain and Matches stays with the same text, except the child page's menu check, which grows to a longer string that contains the old one, and the new assertions only add conditions. The tests stay independent, since xUnit builds a fresh instance per test and each gets its own client and cookie container, as the file header says. The header comment still describes what is covered, so it needs no change. The comment on the first culture request does need rewording, from "any cookies returned" to the concrete claim that this request sets the culture cookie.

After this, each test fails for the specific breakage its name describes. A hidden page leaking into a rendered menu, a flat menu on a child page, a second section leaking into ShowSection, a culture path that no longer sets the cookie, or two cultures selected at once all turn the relevant test red, where today some of them would pass.

@@ -35,6 +35,10 @@
         public void PagesTheVisitorMayNotViewAreLeftOut()
         {
             string html = Get("");
+            // The absence checks below would also pass on an error page or an empty response, so
+            // first make sure the Home page and its menu really rendered.
+            Assert.Contains("<title>Home</title>", html);
+            Assert.Contains("<li><a href=\"/en-US/home\">Home</a><ul><li><a href=\"/en-US/about\">About</a></li></ul></li>", html);
             Assert.DoesNotContain("Editorial notes", html);
             Assert.DoesNotContain("/en-US/members", html);
         }
@@ -45,7 +49,9 @@
             string html = Get("en-US/about");
             Assert.Contains("<title>About</title>", html);
             Assert.Contains("<a class=\"breadcrump\" href=\"/en-US/home\">Home</a> » <a class=\"breadcrump\" href=\"/en-US/about\">About</a>", html);
-            Assert.Contains("<li><a href=\"/en-US/home\">Home</a>", html);
+            // The bare Home item would also match a menu without the child, so check that About
+            // is nested under Home.
+            Assert.Contains("<li><a href=\"/en-US/home\">Home</a><ul><li><a href=\"/en-US/about\">About</a></li></ul></li>", html);
         }
 
         [Fact]
@@ -54,22 +60,32 @@
             string html = Get("PortalEngine/ShowSection?sectionid=2");
             Assert.Contains("<title>Contact us</title>", html);
             Assert.Contains("<form action=\"/ContactUs/Send?sectionid=2\"", html);
-            // The News section's article list must be absent, showing that only the requested
-            // section was rendered.
+            // The News section's heading and article list must be absent, showing that only the
+            // requested section was rendered.
             Assert.DoesNotContain("<div class=\"articles\">", html);
+            Assert.DoesNotContain("<h3 class=\"section-name\">News</h3>", html);
         }
 
         [Fact]
         public void TheCultureCookieSetsTheNextRequestsUICulture()
         {
-            // Any cookies returned by this first request are stored in Cookies and sent with the
-            // following login request.
+            // This first request sets the culture cookie, which is stored in Cookies and sent with
+            // the following login request.
             Get("en-US/about");
+            // en-US would probably be selected even without a cookie, so check that the server
+            // really returned the culture cookie with that value.
+            System.Net.Cookie culture = Cookies.GetCookies(Client.BaseAddress)["PELVELIA.Culture"];
+            Assert.NotNull(culture);
+            Assert.Equal("en-US", culture.Value);
             Assert.Contains("<option selected=\"selected\" value=\"en-US\">", Get("PortalUsers/Login"));
             // Setting the cookie by hand shows that the next request takes its UI culture from
             // this cookie.
             Cookies.Add(Client.BaseAddress, new System.Net.Cookie("PELVELIA.Culture", "de-DE"));
-            Assert.Contains("<option selected=\"selected\" value=\"de-DE\">", Get("PortalUsers/Login"));
+            string login = Get("PortalUsers/Login");
+            Assert.Contains("<option selected=\"selected\" value=\"de-DE\">", login);
+            // The earlier en-US selection must be gone, so that only the cookie's culture is
+            // selected.
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"en-US\">", login);
         }
     }
 }
